Our analytics show that a level was started, completed or failed, but not how long an attempt lasted or how many tries a player needed. A restart sends no event at all, so difficulty tuning is guesswork. We want the seconds played for every attempt that ends in completion, failure or restart, not counting time between session end and the next session start. Each completion should also give the number of tries it took, remembered across app launches. A level left without a result should report nothing. Existing events must stay as they are.

The three progression calls tell GameAnalytics that level 0007 on some path starts, completes or fails, and completion also carries the stars. None of them carries a duration, and nothing in these methods remembers that an earlier call happened. Each notification is handled as if it stood alone, so there is no place from which a length or a count of tries could come.

NotifyLevelRestart is the clearest gap. It logs when ServerData.debugLog is on, calls SetData, and ends. The path argument is not used at all, and the level only reaches the debug log. A player who restarts a hard level five times before winning therefore leaves no restart event behind, although the game took the trouble to tell this service each time.

What I need is a small piece of state for the attempt in progress: which level it belongs to, how many seconds are banked, when the clock last started and whether it is standing still. Start opens an attempt; completion, failure and restart close it. All of this can live in the service, because the notifications already carry path and level, and no signature has to change.

I consider putting the seconds into the existing progression events instead. The score slot of the completion event is already taken by stars, and changing what it means would spoil the figures already collected. Sending a new restart as a progression failure would likewise inflate the fail counts. Separate design events leave the existing progression calls with exactly the same arguments and order, and anyone who does not care about the new numbers can ignore them.

The id is built as event, result, path, level, for instance Design:LevelTime:Fail:main:0007, with the seconds as the value. That makes five parts, which is the most a GameAnalytics design id takes as far as I know, so there is no room for the game type. I keep the four-digit padding of the progression events so the two can be matched by eye.

Time has to be real time, since Time.time follows the time scale and a pause menu may well set that to zero. Time.realtimeSinceStartup keeps running, though, and on a phone it may go on while the app is in the background. An hour with the phone in a pocket would then look like an hour of play. NotifySessionEnd and NotifySessionStart probably mark exactly those gaps, so the clock is banked at session end and set going again at session start. With no attempt open, or with the clock already in the wanted state, both steps do nothing.

That makes one existing comment wrong. It says session start does nothing but log after the first run, and from now on it also resumes the clock, so I reword it to speak about SendNewUserEvent only. The session end message still says Skip, and that holds as far as events go, because banking the time sends nothing.

The count of tries is best kept by counting lost attempts rather than started ones. The game may well announce a restart and then announce a level start for the same replay; counting starts would count that replay twice. Counting only an attempt that was open and got closed by failure or restart is immune to this. A failure followed by a restart adds one, not two, because by then nothing is open. Completion then reports the lost attempts plus one.

Restart also opens a new attempt straight away. If a start follows, it simply sets the clock to zero again; if none follows, the replay is still measured. What I still have to check is that the game announces the restart before the start of the replay and not after it, because the other order would close a fresh attempt at about zero seconds.

Lost tries go into Prefs under a key made from the path and level. Holding them in memory would be simpler, but the levels worth tuning are the ones people come back to over several days, and there the count would start over with each launch and look too low. SendNewUserEvent already keeps its flag in Prefs, so this fits. On completion the stored count goes back to zero, so a later replay is counted on its own, and the key is only written when there is something to reset.

Take level 7 on path main. It starts at 100 seconds of real time, the session ends at 130, resumes at 730, and the level fails at 750. Under the present lines only the start and fail progression events for 0007 go out. Under the new lines those same two go out, followed by Design:LevelTime:Fail:main:0007 with value 50: thirty seconds before the break and twenty after it. The 600 seconds away are left out.

Say the player starts again at 760 and wins at 800 with three stars. Today that gives one start and one completion event with score 3, and nothing says it was the second go. Afterwards the same two are joined by Design:LevelTime:Complete:main:0007 with 40 and Design:LevelTries:main:0007 with 2. Had the player pressed restart at 750 instead of failing, today's output would hold no event for it, and the new output would hold the Restart variant with 50.

Some attempts never get a result: the player leaves the level, or the app is killed. The next start just overwrites the open attempt. I do not report it, because the moment of leaving is not known here and the span up to the next start would include menus. A result that names a different level from the open one, or a second result for the same attempt, finds no match and sends nothing new, so a repeated completion cannot produce a second count.

A test should pin down the fifty-second case with a session break in the middle, the fail, restart, start, complete sequence giving exactly two tries, a completion without a start giving only the progression event, and a count that survives creating a new service instance. It should also confirm that the start, complete and fail progression events still come first and with their present arguments. One thing to confirm in the game is whether failure is announced before a player may pay to go on; if it is, the attempt is closed at that point and the continued play goes unmeasured.

@@ -26,6 +26,30 @@
     static readonly string RESOURCE_STATS = "Design:ResourceStats";
     static readonly string OUT_OF_LIVES = "Design:OutOfLives";
     static readonly string DEVICE_YEAR = "Design:DeviceYear";
+    static readonly string LEVEL_TIME = "Design:LevelTime";
+    static readonly string LEVEL_TRIES = "Design:LevelTries";
+
+    /// <summary>
+    /// Prefs key prefix for the attempts lost on a level since it was last completed.
+    /// </summary>
+    static readonly string LOST_TRIES_KEY = "GA_LostTries:";
+
+    /// <summary>
+    /// The level attempt in progress, as path:level; null while no attempt is open.
+    /// </summary>
+    string attemptId;
+
+    /// <summary>
+    /// Seconds banked for the open attempt, not counting the stretch since attemptResumedAt.
+    /// </summary>
+    float attemptSeconds;
+
+    /// <summary>
+    /// Real time at which the attempt clock last started; only meaningful while it is not paused.
+    /// </summary>
+    float attemptResumedAt;
+
+    bool attemptPaused;
 
     /// <summary>
     /// Set after the first resource stats event so NotifyResourceStats runs once per instance; it
@@ -68,8 +92,11 @@
             Debug.Log("GA NotifySessionStart");
         }
 
-        // After the first run, session start does nothing but log, because SendNewUserEvent
-        // returns early once its Prefs flag exists.
+        // A level attempt that was open at session end goes on from here.
+        ResumeLevelAttempt();
+
+        // After the first run this does nothing, because SendNewUserEvent returns early once its
+        // Prefs flag exists.
         SendNewUserEvent();
     }
 
@@ -79,6 +106,9 @@
         {
             Debug.Log("GA NotifySessionEnd - Skip");
         }
+
+        // No event is sent, but time away from the game must not count as play time.
+        PauseLevelAttempt();
     }
 
     void SetData()
@@ -164,6 +194,105 @@
         Prefs.SetInt("SendNewUserEvent", 1);
     }
 
+    /// <summary>
+    /// Names a level in the attempt events and in Prefs, e.g. main:0007. The level is padded like
+    /// in the progression events.
+    /// </summary>
+    string LevelAttemptId(string path, int level)
+    {
+        return path + ":" + level.ToString("0000");
+    }
+
+    /// <summary>
+    /// Opens an attempt with the clock at zero. An attempt that is still open was left without a
+    /// result; it is dropped, because the moment the player left is not known.
+    /// </summary>
+    void BeginLevelAttempt(string path, int level)
+    {
+        attemptId = LevelAttemptId(path, level);
+        attemptSeconds = 0.0f;
+        attemptResumedAt = Time.realtimeSinceStartup;
+        attemptPaused = false;
+    }
+
+    void PauseLevelAttempt()
+    {
+        if (attemptId == null || attemptPaused)
+            return;
+
+        attemptSeconds += Time.realtimeSinceStartup - attemptResumedAt;
+        attemptPaused = true;
+    }
+
+    void ResumeLevelAttempt()
+    {
+        if (attemptId == null || !attemptPaused)
+            return;
+
+        attemptResumedAt = Time.realtimeSinceStartup;
+        attemptPaused = false;
+    }
+
+    /// <summary>
+    /// Closes the open attempt and sends its length in whole seconds. Returns false, and sends
+    /// nothing, when no attempt is open for this level.
+    /// </summary>
+    bool EndLevelAttempt(string id, string result)
+    {
+        if (attemptId != id)
+            return false;
+
+        PauseLevelAttempt();
+        attemptId = null;
+
+        if (ServerData.debugLog)
+        {
+            Debug.Log("GA level attempt " + result + " " + id + "   seconds : " + attemptSeconds);
+        }
+
+        GameAnalytics.NewDesignEvent(LEVEL_TIME + ":" + result + ":" + id, Mathf.Round(attemptSeconds));
+        return true;
+    }
+
+    int GetLostTries(string id)
+    {
+        return int.Parse(Prefs.GetString(LOST_TRIES_KEY + id, "0"));
+    }
+
+    /// <summary>
+    /// Closes the attempt as failed or restarted and adds it to the stored count of its level.
+    /// </summary>
+    void LoseLevelAttempt(string path, int level, string result)
+    {
+        string id = LevelAttemptId(path, level);
+
+        // A restart right after a fail finds no open attempt, so one loss is never counted twice.
+        if (EndLevelAttempt(id, result))
+        {
+            Prefs.SetString(LOST_TRIES_KEY + id, (GetLostTries(id) + 1).ToString());
+        }
+    }
+
+    /// <summary>
+    /// Closes the attempt as completed and sends the tries it took, the completed one included.
+    /// </summary>
+    void CompleteLevelAttempt(string path, int level)
+    {
+        string id = LevelAttemptId(path, level);
+
+        if (!EndLevelAttempt(id, "Complete"))
+            return;
+
+        int lostTries = GetLostTries(id);
+        GameAnalytics.NewDesignEvent(LEVEL_TRIES + ":" + id, (float)(lostTries + 1));
+
+        // A later replay of the level is counted on its own.
+        if (lostTries > 0)
+        {
+            Prefs.SetString(LOST_TRIES_KEY + id, "0");
+        }
+    }
+
     public override void NotifyShowAd(string agency, string location)
     {
         SetData();
@@ -185,6 +314,7 @@
         // The level padded to four digits is progression01 and the path is progression02, e.g.
         // level 7 on path main gives 0007 under main.
         GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusStart, level.ToString("0000"), path);
+        BeginLevelAttempt(path, level);
     }
 
     public override void NotifyLevelCompleted(string path, int level, int stars, Goal.GameType gameType)
@@ -197,6 +327,7 @@
         SetData();
         // Adds the game type as a third progression tier and passes stars as the score.
         GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusComplete, level.ToString("0000"), path, gameType.ToString(), stars);
+        CompleteLevelAttempt(path, level);
     }
 
     public override void NotifyLevelRestart(string path, int level)
@@ -207,6 +338,10 @@
         }
 
         SetData();
+        // The replay is timed from here; a level start that follows only sets the clock to zero
+        // again.
+        LoseLevelAttempt(path, level, "Restart");
+        BeginLevelAttempt(path, level);
     }
 
     public override void NotifyLevelFail(string path, int level, Goal.GameType gameType)
@@ -219,6 +354,7 @@
         SetData();
         // Uses the same three tiers as completion but carries no score.
         GameAnalytics.NewProgressionEvent(GA_Progression.GAProgressionStatus.GAProgressionStatusFail, level.ToString("0000"), path, gameType.ToString());
+        LoseLevelAttempt(path, level, "Fail");
     }
 
     public override void NotifyPurchaseGems(string packId, int amount, float packPrice, int purchaseNumber, Dictionary<string, string> data)
